The power-grid scenarios only check power arriving, never power leaving. Nothing shows that the nodes past a node turned away go dark along the whole chain, that a checkpoint raised once stays raised and counted once when its power comes and goes, or that the supply depot stops filling its spots while its node is off and starts again when the power returns. The "turn every free node away" setup is also copied into each grid test with the grid's size written out by hand. The wanted tests should pin down the loss and the return of power too.

The grid tests today set up a power grid, turn every free node away so that nothing flows, put a source down, and then turn nodes one by one to lead power to a consumer. J54 leads it to the checkpoint and then to the satellite. J38 leads it to the supply depot's node and counts the items that appear. Every check in them is about power reaching something. The single place where power is taken away is in J54, where turning (1,1) to the right is asserted to leave (0,1) off. That check looks at one node and at nothing downstream of it, and nothing at all looks at what the consumers do when they lose their power or get it back.

That is the gap I want to close. A grid is only useful if it works both ways. A node turned away has to drop everything it was feeding, not just the next node. A checkpoint has to survive its power going away without being lowered or counted again. A depot has to stop producing while it is dark. Each of these is a behaviour that players lean on, and today a regression in any of them would pass every test.

Before adding cases, I want to deal with the repeated setup. J54 and J38 each open with the same three-line loop over rows and columns that turns each non-sink node to direction 0, or to 2 in the first column. The bounds are written as literals, 4 and 5 in one test and 4 and 2 in the other, and these must agree by hand with the numbers given to Grid. A third grid test would copy it a third time. Grid already stores rows and cols on the PowerGridManager it returns, so a small static helper next to Turn can read grid.rows and grid.cols and do the same turning. Then the size is written once, in the Grid call. The helper keeps the exact rule of the loop, c == 0 ? 2 : 0 and the isSink skip, so J54 and J38 turn the same nodes as before. J38's comment that the source at (3,0) "was turned right above" stays true, because column 0 still goes to direction 2.

The same reasoning applies to the item count. J38 defines a local lambda that counts Item objects at z 60, with a comment that only the depot's spots sit there. The new depot test needs the very same count. I lift it into a static method with that comment. In J38 the local spawned simply becomes that method group, so its three uses stay as they are and still return what they return today.

In J54 I add two groups of checks. The first comes right after (1,1) is turned right and (0,1) is asserted off. There I assert that CheckpointsRaised is still 1 and that the checkpoint's blockPathingCollider is still disabled. The test already shows that powering the sink sets the variable to 1 and disables the blocker. What it does not show is that losing power leaves both of them alone. The boat scenario waits on CheckpointsRaised, so a checkpoint that dropped back, or that counted again on its next power-up, would break the escort further on.

The second group comes at the end of J54. Just before it, (1,2) is turned to the front and (0,2) comes on. At that point the power path was 1,1 → 1,2 → 1,3 → 1,4 → 0,4. With (1,2) pointing to the front, (1,3) can only be fed from (1,2) to its left, from (1,4), or from (2,3) in the row behind. (1,4) points to the front and (2,3) points left, so (1,3) should be dark. (1,4) in turn could be fed by (1,3) or by (2,4), which points left, so it goes dark too, and so does (0,4), which only (1,4) feeds. I assert all three off in one line. Under the present lines only (0,4) is looked at, and only while it is on. Under the new lines, a grid that left stale isOn flags downstream would fail here.

Then I turn (1,1) back to the front. Turn clicks until the node reports direction 1. From 2 that takes at most three clicks, and the assert inside Turn catches a node that never gets there. After half a second (0,1) should be on again. (1,2) should be off, because (1,1) no longer points at it, and (0,2) with it. CheckpointsRaised must still read 1f, not 2f. This pins down that a checkpoint counts its first raise only.

The depot test is new. It builds the same 4 by 2 grid and the same two-spot depot as J38, with a 2 s period and spots at (20,0,60) and (30,0,60). It turns everything away, sets (3,0) as the source, and turns the source to the front. After 5 s both spots are filled, as J38 already expects: two items. Then the source is turned back to the right. Turn goes from 1 to 2 in one click. After half a second the depot's poweringNode must be off. J38 shows that poweringNode is (2,0), the node in front of the source, so it can only be fed by the source.

Next I take one item away while the node is dark. I find the first Item at z 60 with System.Array.Find over Object.FindObjectsOfType, the same query the count uses, and destroy its gameObject with Object.Destroy, which the file already calls. After 5 s with no power, that is two and a half periods, the count must be 1. The freed spot stays empty because the depot is unpowered, not because no period passed.

Then the source is turned to the front again. Going from 2 to 1 needs two clicks, 2 → 0 → 1, well inside Turn's three. After half a second the node must be on. After another 5 s the count must be 2 again. The spot that was freed is refilled, and because J38's comment says a filled spot gets no second item, it must not go past 2. For example, if the depot kept spawning while dark, the count after the dark 5 s would be 2 instead of 1. If it ignored spot occupancy, the count after the powered 5 s could reach 3 or 4 instead of 2.

I considered putting the depot cases at the end of J38 instead of a new test. J38 already moves on to a client session halfway through, with Game.Start and a second depot. Cutting power in between would mix host and client concerns and make a failure hard to place. A separate test that starts from Host.Reset through the constructor keeps the two apart.

One edge to watch is timing. Each period is 2 s, and the dark stretch is 5 s, so any countdown the depot kept running while dark could fire as soon as power returns. That is why the powered stretch afterwards is 5 s and the check is an exact 2, not a range. The destroyed item is removed by Destroy at the end of the frame. Host.Run steps frames, so the spot is free well before the next check.

Nothing here changes what the existing assertions check. The J54 and J38 loops are replaced by the helper with the same effect, the count keeps its filter, and every check that was there stays. The new checks only add cases for power going away and coming back.

@@ -81,6 +81,21 @@
 		Assert.Equal(direction, node.direction);
 	}
 
+	// Turns every free node of the grid left (the first column right), so that no power flows until
+	// nodes are turned on purpose. The grid's own rows and cols give its size.
+	static void TurnAway (PowerGridManager grid)
+	{
+		for (int r = 0; r < grid.rows; r++)
+			for (int c = 0; c < grid.cols; c++)
+				if (!grid.GetNode(r, c).isSink) Turn(grid.GetNode(r, c), c == 0 ? 2 : 0);
+	}
+
+	// Only the depot's spots are at z 60, so this counts the depot's items alone.
+	static int DepotItems ()
+	{
+		return System.Array.FindAll(Object.FindObjectsOfType(typeof(Item)), i => ((Item)i).transform.position.z == 60).Length;
+	}
+
 	[Fact]
 	public void J54_SwitchedNodesCarryPowerFromTheSourceToTheCheckpointAndTheSatellite ()
 	{
@@ -100,9 +115,7 @@
 		});
 		Host.Run(0.5f);
 		// Every free node turned left (the first column right) first, so that no power flows yet.
-		for (int r = 0; r < 4; r++)
-			for (int c = 0; c < 5; c++)
-				if (!grid.GetNode(r, c).isSink) Turn(grid.GetNode(r, c), c == 0 ? 2 : 0);
+		TurnAway(grid);
 		// The escort's boat makes the sources, as it does in the level.
 		grid.SetSource(3, 1);
 		Host.Run(0.5f);
@@ -126,6 +139,9 @@
 		Host.Run(1f);
 		// Turning (1,1) right takes the power away from (0,1).
 		Assert.True(grid.GetNode(0, 4).isOn && !grid.GetNode(0, 1).isOn);
+		// Once raised, the checkpoint stays raised and counted once without its power.
+		Assert.Equal(1f, Var("CheckpointsRaised"));
+		Assert.False(checkpoint.blockPathingCollider.enabled);
 		// After 1 s of a 5 s period the count is between 0 and 4.
 		Assert.InRange(int.Parse(satellite.timerText.text), 0, 4);
 		// Once the period has passed, the timer shows its ready text.
@@ -136,6 +152,14 @@
 		Turn(grid.GetNode(1, 2), 1);
 		Host.Run(0.5f);
 		Assert.True(grid.GetNode(0, 2).isOn);
+		// Past (1,2) nothing is fed any more: the rest of row 1 and the satellite's node go dark.
+		Assert.False(grid.GetNode(1, 3).isOn || grid.GetNode(1, 4).isOn || grid.GetNode(0, 4).isOn);
+		// Turned back to the front, (1,1) powers the checkpoint's node again and (1,2) loses its power,
+		// and the checkpoint is not counted a second time.
+		Turn(grid.GetNode(1, 1), 1);
+		Host.Run(0.5f);
+		Assert.True(grid.GetNode(0, 1).isOn && !grid.GetNode(1, 2).isOn && !grid.GetNode(0, 2).isOn);
+		Assert.Equal(1f, Var("CheckpointsRaised"));
 	}
 
 	[Fact]
@@ -153,13 +177,10 @@
 			depot.itemSpawnLocations[1].position = new Vector3(30, 0, 60);
 		});
 		Host.Run(0.5f);
-		for (int r = 0; r < 4; r++)
-			for (int c = 0; c < 2; c++)
-				if (!grid.GetNode(r, c).isSink) Turn(grid.GetNode(r, c), c == 0 ? 2 : 0);
+		TurnAway(grid);
 		// The source at (3,0) was turned right above, so it does not feed (2,0) yet.
 		grid.SetSource(3, 0);
-		// Only the depot's spots are at z 60, so this counts the depot's items alone.
-		System.Func<int> spawned = () => System.Array.FindAll(Object.FindObjectsOfType(typeof(Item)), i => ((Item)i).transform.position.z == 60).Length;
+		System.Func<int> spawned = DepotItems;
 		Host.Run(3f);
 		// The depot takes the node in front of the source as its own.
 		Assert.Equal(grid.GetNode(2, 0), depot.poweringNode);
@@ -205,6 +226,44 @@
 		Host.Run(2f);
 		// No item appears on the client's spot.
 		Assert.Equal(0, spawned());
+	}
+
+	[Fact]
+	public void J38_TheSupplyDepotStopsWhileItsNodeIsOffAndRefillsATakenSpotWhenItIsBackOn ()
+	{
+		Game.Play();
+		PowerGridManager grid = Grid(4, 2, new Vector3(20, 0, 80));
+		SupplyDepot depot = null;
+		Host.Build(() => {
+			depot = Builder.Add<SupplyDepot>("Supply Depot", null);
+			depot.itemPrefab = (GameObject)Resources.Load("Items/Gear/Green/BasicBoots");
+			depot.itemSpawnPeriod = 2;
+			depot.itemSpawnLocations = new[] { Builder.Obj("Spot", depot.transform).transform, Builder.Obj("Spot", depot.transform).transform };
+			depot.itemSpawnLocations[0].position = new Vector3(20, 0, 60);
+			depot.itemSpawnLocations[1].position = new Vector3(30, 0, 60);
+		});
+		Host.Run(0.5f);
+		TurnAway(grid);
+		grid.SetSource(3, 0);
+		Turn(grid.GetNode(3, 0), 1);
+		Host.Run(5f);
+		Assert.True(depot.poweringNode.isOn);
+		Assert.Equal(2, DepotItems());
+		// The source turned right again no longer feeds the depot's node.
+		Turn(grid.GetNode(3, 0), 2);
+		Host.Run(0.5f);
+		Assert.False(depot.poweringNode.isOn);
+		// A spot emptied while the node is off stays empty, however many periods go by.
+		Item taken = (Item)System.Array.Find(Object.FindObjectsOfType(typeof(Item)), i => ((Item)i).transform.position.z == 60);
+		Object.Destroy(taken.gameObject);
+		Host.Run(5f);
+		Assert.Equal(1, DepotItems());
+		// With the power back, the empty spot is filled again, and the filled one gets no second item.
+		Turn(grid.GetNode(3, 0), 1);
+		Host.Run(0.5f);
+		Assert.True(depot.poweringNode.isOn);
+		Host.Run(5f);
+		Assert.Equal(2, DepotItems());
 	}
 
 	// The avatar uses an item of its backpack where it stands, as its input does.
